A query can restrict on updated, created and event time at once, but the general operation sends only one fromdatetime and one todatetime. Which restriction survives is fixed: event beats created, and created beats updated, so a window can even mix two kinds of time. Callers need a way to choose. Add an optional datefilter input that accepts updated, created or event, and send only the time range it names. Any other value should fail with a clear ApiException. Without the input, requests must stay as they are now. The operation's description should list the new input.

The request carries one time window, in the entries fromdatetime and todatetime of cuu, while the "_query" row can carry three: the updated, created and event times, each with a start and an end. Execute copies all of them into the same two entries, one after another. The later value replaces the earlier one, so event times beat created times, and created times beat updated times. The caller has no say in that order.

The result is worst when the bounds belong to different kinds of time. Suppose FBStartUpdatedTime is "2012-01-01", FBEndCreatedTime is "2012-02-01", and the other four values are empty. The present lines set fromdatetime to "2012-01-01" and todatetime to "2012-02-01". That window starts at an updated time and ends at a created time, so it expresses neither of the two conditions in the query. Nothing signals that this has happened.

The second case is a plain loss. If the updated pair is "2012-03-01" to "2012-03-31" and the created pair is "2012-01-01" to "2012-01-31", both window entries end up with the January values. A caller who wants the March window cannot get it without dropping the created condition from the query, although that condition may be there for a good reason.

I want the caller to be able to name the pair that counts, so I add an optional input, datefilter, with the values updated, created and event. With datefilter "updated", the second example sends "2012-03-01" and "2012-03-31". With datefilter "created", the first example takes only todatetime "2012-02-01" from the query row and leaves fromdatetime alone, so the updated start no longer leaks into a created window.

The obvious alternative is to change the precedence, or to detect a mixed window and reject it. Both would alter requests that work today. Some callers probably rely on created times winning over updated times, even if only by accident. An opt-in input leaves that order alone when it is omitted, and I prefer that to guessing which kind of time is the better default.

The input is read with context.Jd and tested with ConnectorHelpers.HM, which is how this code already decides whether a value counts as given. I keep the raw value instead of copying it into a variable with a default. The helper that decides whether a pair applies asks HM first, and calls Equals on the value only when HM returns false. An omitted input is therefore never compared, and all three pairs apply.

A value that names no pair must not be ignored. If "createdtime" were silently accepted, no pair would match and the request would go out without any of the query's time bounds, which is harder to notice than an error. So Execute throws an ApiException that lists the three accepted values and repeats the one it got. The check sits directly after the check for a required target, before the branches that depend on the relation type. If a required target is also missing, the caller sees the target message first.

The comparison is case-sensitive, so "Created" is rejected. The neighbouring test on targetRequired also uses Equals with a lower-case literal, and I would rather follow it than introduce a second convention. The difference is that a wrongly cased datefilter value produces a message, so the caller can correct it at once.

For the pairs themselves, the six repeated if statements become one helper that takes the query row and the two attribute names. Without it, the choice of pair would have to wrap each group of repeated statements. The helper reads the start before the end and writes each bound only when HM returns false for it, exactly as the statements do now. Execute calls it for updated, then created, then event, so with no datefilter the reads and writes happen in the present sequence.

That sequence matters because of the surrounding catch for JsonError. Today an error from any Jz call ends the block and keeps whatever has been set so far. The helper lets the error pass to the same catch, so this still holds. There is a useful side effect when a pair is named: the other pairs are not read at all. If reading FBStartUpdatedTime raises a JsonError, the created times are never reached today, whereas datefilter "created" goes straight to them.

A named pair may have no bounds in the query. In that case nothing from the query row is written to fromdatetime or todatetime, and any value that is already in cuu stays. I considered throwing here too, but a caller who always passes datefilter "created" would then fail on every query without a time condition. Falling back to another pair would be worse, because it would bring back the ambiguity that the input is meant to remove.

GetDescription has to declare the input, because its wildcard entry only says that inputs may vary. I add an entry for datefilter without a required attribute, and its text states what happens when it is omitted. The comment above the calls speaks of five EC calls, but the rsb text is already built from more than that, so I reword it without a count. The header comment also says where the date filters come from, and it should mention the new choice.

The class is registered by type for a general operation, so its name and public methods have to stay as they are, and they do. One point still has to be checked: cuu probably starts out with the inputs of the call, in which case datefilter travels on to the handler together with the others. I expect an unknown entry to be harmless there, but it is worth confirming against the handlers. A caller who already passes an input of that name for some other purpose would now meet the new validation, which seems unlikely.

A test should fill all six values in the query row and check the two window entries for each datefilter value and for none, where the event pair must win. It should repeat the mixed example with an updated start and a created end, once without the input and once with "created". It should also check that "Created" and "createdtime" raise an ApiException before anything is dispatched. One more case should make the read of FBStartUpdatedTime raise a JsonError and confirm that "created" still delivers its own bounds.

@@ -4,6 +4,8 @@
  * entries in cuu, may change the handler name cuv, and dispatches through IOperationHost.G with
  * this object as the row sink. Date filters and the field list come from the "_query" row of the
  * connection service, and a page token replaces accesstoken when the connection names a page.
+ * The optional datefilter input limits the date filters to the updated, created or event times;
+ * without it all three are applied in that order and the last one given wins.
  * GetDescription returns the rsb metadata, and CollectResult appends each returned row's column
  * record to cuq, which Execute clears before dispatching.
  */
@@ -14,6 +16,12 @@
     //     General operation for the Facebook connector. Derives from ProcedureBase.
     internal class FacebookOperation : ProcedureBase, IApiCommand, IRowSink
     {
+        // Accepted values of the datefilter input. Each one names a pair of start and end times in
+        // the "_query" row.
+        private const string UpdatedPair = "updated";
+        private const string CreatedPair = "created";
+        private const string EventPair = "event";
+
         // Summary:
         //     Executes the operation.
         //
@@ -31,6 +39,8 @@
             string accessTokenRequired = "";
             string searchTerms = ParameterBinder.Ed(context);
             string target = ParameterBinder.Ew(context);
+            // Optional. When HM(dateFilter) is true, no pair was chosen and all of them apply.
+            string dateFilter = context.Jd("datefilter");
 
             // The "_connection" row of the language service supplies authenticateaspage. When
             // HM(pageId) is false, that value later drives both the newsfeed-to-feed rewrite and
@@ -77,6 +87,17 @@
             if (targetRequired.Equals("true") && ConnectorHelpers.HM(target))
             {
                 throw new ApiException("A target must be specified to perform this operation.");
+            }
+
+            // A datefilter that names no pair would drop every time bound of the query, so it is
+            // rejected here instead of being ignored. The comparison is case-sensitive, like the
+            // flags above.
+            if (!ConnectorHelpers.HM(dateFilter)
+                && !dateFilter.Equals(UpdatedPair)
+                && !dateFilter.Equals(CreatedPair)
+                && !dateFilter.Equals(EventPair))
+            {
+                throw new ApiException("The datefilter input must be updated, created or event, but it was " + dateFilter + ".");
             }
 
             // Only the first matching branch of this else-if chain runs. The cuv tests in the wall
@@ -228,34 +249,23 @@
             IDataRow query = service.JJ("_query");
             try
             {
-                // The pairs are applied in the order updated, created, event, so when several are
+                // With a datefilter, only the named pair is read and applied. Without one, the
+                // pairs are applied in the order updated, created, event, so when several are
                 // given the later one wins. Example: with FBStartUpdatedTime and
-                // FBStartCreatedTime both set, fromdatetime ends up with the created value. A
-                // JsonError from any Jz call ends the block silently and keeps the values already
-                // set.
-                if (!ConnectorHelpers.HM(query.Jz("FBStartUpdatedTime")))
-                {
-                    cuu.EM("fromdatetime", query.Jz("FBStartUpdatedTime"));
-                }
-                if (!ConnectorHelpers.HM(query.Jz("FBEndUpdatedTime")))
-                {
-                    cuu.EM("todatetime", query.Jz("FBEndUpdatedTime"));
-                }
-                if (!ConnectorHelpers.HM(query.Jz("FBStartCreatedTime")))
-                {
-                    cuu.EM("fromdatetime", query.Jz("FBStartCreatedTime"));
-                }
-                if (!ConnectorHelpers.HM(query.Jz("FBEndCreatedTime")))
-                {
-                    cuu.EM("todatetime", query.Jz("FBEndCreatedTime"));
-                }
-                if (!ConnectorHelpers.HM(query.Jz("FBStartEventTime")))
-                {
-                    cuu.EM("fromdatetime", query.Jz("FBStartEventTime"));
-                }
-                if (!ConnectorHelpers.HM(query.Jz("FBEndEventTime")))
-                {
-                    cuu.EM("todatetime", query.Jz("FBEndEventTime"));
+                // FBStartCreatedTime both set, fromdatetime ends up with the created value, unless
+                // datefilter is "updated". A JsonError from any Jz call ends the block silently
+                // and keeps the values already set.
+                if (UsesDatePair(dateFilter, UpdatedPair))
+                {
+                    ApplyDatePair(query, "FBStartUpdatedTime", "FBEndUpdatedTime");
+                }
+                if (UsesDatePair(dateFilter, CreatedPair))
+                {
+                    ApplyDatePair(query, "FBStartCreatedTime", "FBEndCreatedTime");
+                }
+                if (UsesDatePair(dateFilter, EventPair))
+                {
+                    ApplyDatePair(query, "FBStartEventTime", "FBEndEventTime");
                 }
             }
             catch (JsonError) { }
@@ -289,12 +299,13 @@
         //     Returns the rsb metadata of the operation.
         public string GetDescription()
         {
-            // The five EC calls build one rsb:info element. It declares a required operationname
-            // input and a wildcard input, plus id and wildcard outputs; El produces the returned
-            // string.
+            // The EC calls build one rsb:info element. It declares a required operationname input,
+            // an optional datefilter input and a wildcard input, plus id and wildcard outputs; El
+            // produces the returned string.
             LineBuilder meta = new LineBuilder();
             meta.EC("<rsb:info                     desc='Performs a FacebookOps operation.'>");
             meta.EC("<input name='operationname'   desc='The name of the FacebookOps operation being performed.' required='true' />");
+            meta.EC("<input name='datefilter'      desc='The time range of the query to send: updated, created or event. When omitted, all are applied in that order and the last one given wins.' />");
             meta.EC("<input name='*'               desc='Inputs may vary for various operations.' />");
             meta.EC("<output name='id'             desc='Id of the returned entity.' />");
             meta.EC("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -317,6 +328,44 @@
             cuq.Add(col);
         }
 
+        // Summary:
+        //     Tells whether a pair of query times applies under the given datefilter.
+        //
+        // Parameters:
+        //   dateFilter:
+        //     The value of the datefilter input, which may be left out.
+        //   pairName:
+        //     The name of the pair: updated, created or event.
+        private static bool UsesDatePair(string dateFilter, string pairName)
+        {
+            // HM is tested first, so Equals is never called on a value that was left out.
+            return ConnectorHelpers.HM(dateFilter) || dateFilter.Equals(pairName);
+        }
+
+        // Summary:
+        //     Copies one pair of query times into fromdatetime and todatetime.
+        //
+        // Parameters:
+        //   query:
+        //     The "_query" row of the connection service.
+        //   startName:
+        //     The attribute that holds the start time.
+        //   endName:
+        //     The attribute that holds the end time.
+        private void ApplyDatePair(IDataRow query, string startName, string endName)
+        {
+            // A bound for which HM returns true is skipped and leaves the entry in cuu as it is. A
+            // JsonError from Jz is left to the caller.
+            if (!ConnectorHelpers.HM(query.Jz(startName)))
+            {
+                cuu.EM("fromdatetime", query.Jz(startName));
+            }
+            if (!ConnectorHelpers.HM(query.Jz(endName)))
+            {
+                cuu.EM("todatetime", query.Jz(endName));
+            }
+        }
+
     }
 
 }
